On the multi-select report page, the first node initialisation after the page is initialised never refreshes the options, even if the node now has different ones, so a user can be offered the previous node's choices. That first call should show the current node's options, still skipping the rebuild when they are unchanged.

The flag _ShouldInitItems exists to avoid building the list twice: Initialize builds it and leaves the flag false, and the next NodeInitialised call skips InitItems and sets the flag back to true. The skip rests only on the fact that Initialize ran earlier. It never asks whether the call concerns the same report items. If the call that normally pairs with Initialize does not come, or the inspection moves on before it does, the skip is spent on a different node and Items keeps the old entries until some later rebuild.

Say Initialize builds the list from options with ids 1 and 2, and the next NodeInitialised arrives when the report items are 7 and 8. Today the flag is false, InitItems is not called, and the page still offers 1 and 2. With the change, the options behind Items differ from the current report items, so the list is rebuilt with 7 and 8. If the report items are still the same 1 and 2, the comparison succeeds and the rebuild is skipped, exactly as now.

Dropping the flag and always rebuilding would also cure the stale list, but it brings back the duplicate build the flag was added to prevent. Relying on the comparison alone would go too far the other way: a later initialisation with the same option objects rebuilds today, and that may matter if their state has changed in place. So I keep the flag and let the skip apply only when the list matches. Because the flag is tested first, the comparison runs only after Initialize has filled Items.

The comparison sorts the report items by Order, which has to agree with how InitItems arranges the list. If OptionItem compares by reference and the service hands out fresh objects on each read, the result is one extra rebuild and never a stale list. MultiSelectAddPageViewModel inherits this behaviour, and its items probably carry their Option the same way, which is worth checking. Tests should pin down changed options, unchanged options, an empty list on both sides, and that a second NodeInitialised call always rebuilds.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// After Initialize builds the list, this flag is false, so the next NodeInitialised call
-        /// skips one rebuild. That call sets the flag back to true, so later node initialisations
-        /// rebuild again.
+        /// skips one rebuild, provided the list still matches the current report items. That call
+        /// sets the flag back to true, so later node initialisations always rebuild.
         /// </summary>
         private bool _ShouldInitItems = true;
 
@@ -69,11 +69,21 @@
         protected override void NodeInitialised()
         {
             base.NodeInitialised();
-            if (_ShouldInitItems)
+            if (_ShouldInitItems || !ItemsMatchReport())
             {
                 InitItems();
             }
             _ShouldInitItems = true;
         }
+
+        /// <summary>
+        /// Tells whether the list was built from the options the service reports now. Both sides
+        /// are sorted by Order, as in InitItems.
+        /// </summary>
+        private bool ItemsMatchReport()
+        {
+            var reportOptions = InspectionService.ReportItems.OrderBy(x => x.Order);
+            return Items.Select(x => x.Option).SequenceEqual(reportOptions);
+        }
     }
 }
